In Level19, the rule that a sleeping cat is woken into its warning state is written out in full for both the old plane and the ball. State it once, so the two hazards cannot drift apart. The puzzle must play exactly as it does now.

The old plane and the ball each carry their own CheckObjectState asking whether Names.CAT is in INIT. In both, the true branch sets the cat to WARNING. Only the false branch differs: the plane sends the alien to HIDE, the ball sends it to PATH_DISABLED. The puzzle is wired entirely by names and states, so if someone changes how a sleeping cat reacts in one copy and forgets the other, the level still compiles and the two objects quietly disagree.

I want a small private static method, WarnSleepingCatOr, that builds the check and takes the differing outcome as its argument. Keeping one check object in a field would not work, because the fallbacks differ. Sharing an instance would also be risky, since actions may hold running state, so each call returns a new one. The parameter is a SetState rather than a broader type because both fallbacks are exactly that, and falseAction already accepts one. On the ball, the result still goes into the falseAction of the enclosing check, beside the TAKE_BALL branch, which I leave alone.

Take the cat in INIT: both objects give SetState(CAT, WARNING) today, and both still do. Take the cat in RUN: the plane gives SetState(ALIEN, HIDE), and the ball's inner check gives SetState(ALIEN, PATH_DISABLED). The new calls pass those same targets, so the results match. The comment above the ball's branches stays true. The one small difference is that the fallback is now constructed just before the check instead of inside its initializer. That should not matter as long as the action constructors only store their arguments, which is probably so but worth checking.

LevelData creates the level through the parameterless constructor, and that is unaffected. A test should pin down both objects with the cat in INIT and again in another state such as RUN, checking that the plane ends in HIDE and the ball in PATH_DISABLED, because swapping the two fallbacks is the likeliest slip.

@@ -37,6 +37,17 @@
 		public GameObject boy;
 		public GameObject star;
 
+		// Wakes a sleeping cat into WARNING; with the cat in any other state runs the fallback.
+		// Every call builds a new check, so objects never share an action instance.
+		private static CheckObjectState WarnSleepingCatOr( SetState fallback )
+		{
+			return new CheckObjectState( Names.CAT, Abstracts.States.INIT )
+			{
+				trueAction = new SetState( Names.CAT, Abstracts.States.WARNING ),
+				falseAction = fallback
+			};
+		}
+
 		/// <summary>
 		/// Construction order does not matter for the links, because the actions refer to targets
 		/// by name rather than by field, so the objects can be built in any sequence.
@@ -187,11 +198,7 @@
 						{
 							new PlaySound( AppSounds.soundOldPlane ),
 							new PlayAnimation( Names.OLD_PLANE, true ),
-							new CheckObjectState ( Names.CAT, Abstracts.States.INIT )
-							{
-								trueAction = new SetState( Names.CAT, Abstracts.States.WARNING ),
-								falseAction = new SetState( Names.ALIEN, Abstracts.States.HIDE )
-							}
+							WarnSleepingCatOr( new SetState( Names.ALIEN, Abstracts.States.HIDE ) )
 						}
 					}
 				}
@@ -478,11 +485,7 @@
 								// state, such as RUN or WARNING, the alien is set to
 								// PATH_DISABLED.
 								trueAction = new SetState ( Names.ALIEN, Abstracts.States.TAKE_BALL ),
-								falseAction = new CheckObjectState( Names.CAT, Abstracts.States.INIT )
-								{
-									trueAction = new SetState( Names.CAT, Abstracts.States.WARNING ),
-									falseAction = new SetState ( Names.ALIEN, Abstracts.States.PATH_DISABLED )
-								}
+								falseAction = WarnSleepingCatOr( new SetState( Names.ALIEN, Abstracts.States.PATH_DISABLED ) )
 							},
 
 							new PlayAnimation( Names.BALL, loop: true )
